A shortcut can be turned into display text such as "Ctrl+Shift+F5", but nothing turns that text back into a shortcut. Any code or user input that has only the text, such as a typed entry or a stored label, has to rebuild the key and modifier by hand. Shortcuts should be readable from the same text they print, ignoring case and extra spaces and accepting "Control" as well as "Ctrl". Blank text should give a shortcut without a key. Text that names an unknown key or modifier should be rejected with a clear error rather than guessed at.

The class has a single textual form. `ToString` takes the flags text of `m_modifier`, which lists set flags separated by ", ", replaces "Control" with "Ctrl" and ", " with "+", then appends "+" and the key name. A shortcut with Control and Shift on F5 prints "Ctrl+Shift+F5". A shortcut without a modifier prints just the key name, and one without a key prints nothing. That text is what users see, but the class offers no way back from it.

The gap is real. Passing "Ctrl+X" to `Enum.Parse` for `Key` fails because of the prefix and the plus sign. "Ctrl" is not a `ModifierKeys` name at all, so the flag text cannot simply be rebuilt and parsed either. Any caller holding display text has to reimplement the inverse of `ToString` and keep it in step with that method's replacements. Elsewhere in the program, shortcuts are loaded from integer attributes with `int.Parse`, so readable text is currently a one-way street.

I want a public static `Parse` that is the inverse of `ToString`. It should live here, next to the formatting, so that both rest on the same pieces. For that reason the "+" separator and the "Ctrl" abbreviation become private constants that `ToString` and `Parse` both use. `ToString` keeps producing exactly the same strings. The constant char concatenates the same way the literal "+" did, and `ModifierKeys.Control.ToString()` is "Control", so the replacement is unchanged. No stored text or display changes.

Parsing splits the text on the separator and trims each piece. Every piece except the last is a modifier and is OR-ed into the result. The last piece is the key. A modifier matches "Ctrl" case-insensitively first, then any `ModifierKeys` name case-insensitively, so "Control", "alt" and "SHIFT" all work. The key must match a `Key` name case-insensitively.

I considered calling `Enum.Parse` with ignoreCase directly. I choose against it because `Enum.Parse` also accepts numeric strings and comma lists. "Ctrl+65" would quietly become some key, and a piece like "Alt, Shift" would become two flags. `ToString` never produces either form, so accepting them would only hide typos. Instead a small private helper walks `Enum.GetNames` and compares each name with `StringComparison.OrdinalIgnoreCase`. It then parses the exact matching name, which can never be numeric or combined. `Key` has aliases for the same value, such as Enter and Return. Either name parses to the same value, and equality compares values, so the alias does not matter.

"None" needs care on both sides. `ToString` never prints "None" for the key, since a shortcut without a key prints nothing, and it never prints a None modifier either. I therefore reject "None" in either role with a `FormatException`. Otherwise "Ctrl+None" would yield a shortcut whose own text is empty, which is not a faithful round trip.

Blank or whitespace-only text returns a new shortcut with `Key.None` and no modifier, mirroring the empty output of `ToString`. A null argument gets an `ArgumentNullException`, the usual pairing for a parse method, rather than being treated as blank. Empty pieces, as in "Ctrl++X", "Ctrl+" or "+X", fail to match any name and produce a `FormatException`. The message names both the bad piece and the whole text, which helps when the text comes from a user.

Repeated modifiers such as "Ctrl+Ctrl+X" are harmless. OR-ing the same flag twice gives Control once, and the result prints back as "Ctrl+X". I accept that rather than rejecting it, because the meaning is unambiguous. Whitespace around pieces is trimmed, so " ctrl + x " gives the same shortcut as "Ctrl+X".

Here are two examples. Today, "Ctrl+Shift+F5" cannot become a shortcut without hand-written splitting. With the new method it splits into "Ctrl", "Shift" and "F5" and gives Key F5 with Control|Shift, whose `ToString` is again "Ctrl+Shift+F5". "Ctrl+Foo" matches Ctrl. "Foo" matches no `Key` name, so it throws a `FormatException` reading "Unknown key 'Foo' in shortcut 'Ctrl+Foo'." A third case: "F5" alone gives Key F5 with no modifier, and that equals the `new ShortCutKey(Key.F5, ModifierKeys.None)` used as a dictionary key elsewhere.

One edge is lossy by design. A shortcut with a modifier but no key prints "". Parsing "" gives a shortcut with no modifier, so `Parse(x.ToString())` equals `x` only when `x` has a key or is entirely empty. Their hash codes already agree in that case, since hashing goes through the text. I document this in the method summary rather than inventing a text form for modifier-only shortcuts, which would change `ToString`.

Nothing else in the file needs to change. `Equals`, the operators, `GetHashCode` and `Clone` are untouched, and the existing constructors and properties behave as before. I add a remark to the class summary stating that the display text can be read back. I also extend the comment in `ToString` to say that `Parse` reads the same format, so anyone who later changes one knows to change the other.

A test should pin down several things. It should cover round trips for "F5", "Ctrl+X" and a multi-modifier case like "Alt+Ctrl+Shift+Delete", plus case-insensitivity and "Control" being accepted. Blank text should give an empty shortcut and null should throw `ArgumentNullException`. "Ctrl+None", "None", "Ctrl+", "Ctrl+65", "Foo+X" and "Ctrl+Foo" should all throw `FormatException`. Finally, for every such case, `ToString` should still return exactly the strings it did before.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Class defines a Shortcut which can be placed on a Key
     /// </summary>
+    /// <remarks>
+    /// The display text produced by <see cref="ToString"/> can be read back with <see cref="Parse"/>.
+    /// </remarks>
     public class ShortCutKey : ICloneable
     {
         private Key m_key;
         private ModifierKeys m_modifier;
+
+        // Pieces of the display text; ToString and Parse must agree on them.
+        private const char s_separator = '+';
+        private const string s_ctrlName = "Ctrl";
 
         //constructor
         public ShortCutKey() {}
@@ -19,6 +26,35 @@
         {
             m_key = key;
             m_modifier = modKey;
+        }
+
+        /// <summary>
+        /// Creates a shortcut from its display text as produced by <see cref="ToString"/>
+        /// (e.g. "Ctrl+Shift+F5" or "F5"). Names are matched case-insensitively, "Control" is
+        /// accepted as well as "Ctrl", and blank text gives a shortcut without key and modifier.
+        /// A shortcut with a modifier but no key prints as blank text, so its modifier is not restored.
+        /// </summary>
+        /// <param name="text">The display text of the shortcut</param>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null</exception>
+        /// <exception cref="FormatException">The text names an unknown key or modifier</exception>
+        public static ShortCutKey Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Trim().Length == 0)
+            {
+                return new ShortCutKey();
+            }
+            string[] parts = text.Split(s_separator);
+            ModifierKeys modifier = ModifierKeys.None;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                modifier |= ParseModifier(parts[i].Trim(), text);
+            }
+            Key key = ParseKey(parts[parts.Length - 1].Trim(), text);
+            return new ShortCutKey(key, modifier);
         }
         
         /// <summary>
@@ -37,6 +73,44 @@
         {
             get { return m_modifier; }
             set { m_modifier = value; }
+        }
+
+        //helpers for Parse
+        private static ModifierKeys ParseModifier(string name, string text)
+        {
+            if (string.Equals(name, s_ctrlName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ModifierKeys.Control;
+            }
+            object value = FindEnumValue(typeof(ModifierKeys), name);
+            if (value != null && (ModifierKeys)value != ModifierKeys.None)
+            {
+                return (ModifierKeys)value;
+            }
+            throw new FormatException("Unknown modifier '" + name + "' in shortcut '" + text + "'.");
+        }
+
+        private static Key ParseKey(string name, string text)
+        {
+            object value = FindEnumValue(typeof(Key), name);
+            if (value != null && (Key)value != Key.None)
+            {
+                return (Key)value;
+            }
+            throw new FormatException("Unknown key '" + name + "' in shortcut '" + text + "'.");
+        }
+
+        // Only exact enum names are accepted, never numbers or comma lists.
+        private static object FindEnumValue(Type enumType, string name)
+        {
+            foreach (string enumName in Enum.GetNames(enumType))
+            {
+                if (string.Equals(enumName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, enumName);
+                }
+            }
+            return null;
         }
 
 
@@ -74,11 +148,12 @@
             if ((m_modifier != ModifierKeys.None) && (m_key != Key.None))
             {
                 // The enum lists set flags separated by ", "; those become plus signs and
-                // Control is shortened to Ctrl before the key name is appended.
+                // Control is shortened to Ctrl before the key name is appended. Parse reads
+                // this text back, so both use the same separator and abbreviation.
                 string key = m_modifier.ToString();
-                key = key.Replace("Control", "Ctrl");
-                key = key.Replace(", ", "+");
-                return key + "+" + m_key.ToString();
+                key = key.Replace(ModifierKeys.Control.ToString(), s_ctrlName);
+                key = key.Replace(", ", s_separator.ToString());
+                return key + s_separator + m_key.ToString();
             }
             else if ((m_modifier == ModifierKeys.None) && (m_key != Key.None))
             {
